Levels have no time limit. The component already carries an initialTime setting, starts a clock from it on the first GUI pass and has a failure helper that is never called. Nothing ever counts down, shows the time or ends a level when it expires, so the setting is dead weight. The wanted option: when a level is given a positive time limit, the HUD shows the remaining minutes and seconds. Running out of time fails the level the same way as dying, and the end panel says the time ran out. Pausing must not use up time, and reaching the kill target must stop the clock. Levels without a limit must behave exactly as today.

The session code already has most of the pieces for a level timer but never connects them. Start sets timeRemaining to Time.time plus initialTime. The first OnGUI pass, while help is true, sets it again and stores the start time in timeConsumed. The field comment says timeRemaining is an absolute Time.time value and not a duration. There is also a public int timeleft and a TimeBox texture, but no line in the session reads timeleft or draws TimeBox, and nothing compares Time.time with timeRemaining. GameOverSho zeroes PHealth unless CheckE.gameEnd is set, and nothing in the session calls it. A designer who sets initialTime in the inspector gets no effect at all.

The feature I want is a countdown that runs only when initialTime is above zero. That condition is what keeps the change safe. A GamePlay created with AddComponent, which is how the component is set up in at least one place, leaves initialTime at its default of 0. Such a level must keep every current behaviour: no timer on the HUD, no timeout, and the same kill thresholds and end panel. Gating everything on initialTime > 0 means that configuration never reaches the new code.

The countdown belongs in Update, next to the other per-frame rules that decide how a level ends. Each frame, while the limit is active, I compute timeleft as Mathf.CeilToInt(timeRemaining - Time.time). CeilToInt makes the display show 1 for the whole last second and reach 0 only once the time has really passed. At zero or below I clamp timeleft to 0, set a private timeUp flag and call GameOverSho. Then the existing death path takes over. PHealth becomes 0, and on the next OnGUI pass the end branch mutes sound, freezes time, writes GameOver = 1, saves the stock counts and scores the run without the 10000 clear bonus. No second failure path is needed, and the saved data keeps its format.

Several guards keep the clock honest. It must not tick before the first OnGUI pass has restarted timeRemaining, so I require help == false; Start leaves help true, and Update runs before OnGUI in a frame. It must not tick while paused, so I require isPause == false. Escape sets Time.timeScale to 0 in the same Update before my check runs, and because Time.time is scaled time, a paused stretch costs nothing even apart from that guard. It must not run after the level has ended, so I also require CheckE.gameEnd to be false, PHealth above zero and timeUp still false. That last check makes the timeout fire once.

One case needs more care. The kill thresholds do not end the level at once. They Invoke EnableCheckEnd two seconds later, and until then gameEnd is still false. A player who reaches the target with one second left would fail during those two seconds, which is plainly wrong. So the clock has to stop as soon as the target is reached, not when gameEnd is finally set. That means the timer needs the same threshold test that Update uses for the Invoke.

Right now that test is five separate if blocks pairing Enemies_Counter with Application.loadedLevel: 6 for index 2, 8 for index 3, 11 for index 4, and 10 for indexes 5 and 6. Copying those five conditions into the timer would let the two copies drift apart. I'd rather move them into a small private method that returns whether the current build index's kill target is met, returning false for indexes with no target. Update then calls it once per frame into a local. The Invoke uses that value, and the timer runs only while it is false. The build indexes are distinct, so at most one of the old blocks could ever fire in a frame, and the method gives exactly the same result for every index and count. The Invoke still repeats every frame once the target is met, as it does today. Changing that is not part of this feature.

On the HUD, the countdown goes inside the existing GameOverBool == false block, so it hides on pause and at the end like the score widgets. It sits on the same top row at x 0.86 of the screen width and 0.12 wide, just right of the best-score label, which covers 0.72 to 0.86. It draws TimeBox behind the text if a texture is assigned, with a null check because a scene may leave that slot empty. The text is minutes, a colon and two-digit seconds, in customStyles[2], the style the score numbers already use. OnGUI sets that style's font size on every pass, after the HUD block has drawn.

For the first frames, Start sets timeleft to Mathf.CeilToInt(initialTime), so the HUD shows the full limit until the clock starts. Start also clears timeUp. Restart reloads the scene and builds a fresh component anyway, but clearing it in Start keeps the reset next to the other per-level resets.

At the end, the failure panel currently looks the same whether the player died or time ran out. When timeUp is set, I add a label over the sliding failure panel that says the time is up. It is placed at the panel's movePause offset plus 0.1, like the buttons, so it slides in with them, at 0.15 of the screen height above the Restart button at 0.3. It uses customStyles[7], whose font size OnGUI already sets every pass. The cleared panel does not change.

Take an example with initialTime = 90 and the first OnGUI pass at Time.time 0.5, so timeRemaining is 90.5. At Time.time 60.2, timeleft is CeilToInt(30.3) = 31 and the HUD shows 0:31. At 90.6, CeilToInt(-0.1) = 0, timeUp becomes true and PHealth becomes 0. The end branch then writes GameOver = 1, and the failure panel shows its time-up label. Under today's code, the same level at 90.6 plays on without limit and timeleft stays 0, unused. With initialTime = 0, the new code never runs, and the level behaves exactly as it does now.

For the kill target, take build index 3 with Enemies_Counter going from 7 to 8 at Time.time 80 and the same 90-second limit. The helper returns true from that frame, so the Invoke is scheduled as before and timeleft stays at 11 until EnableCheckEnd sets gameEnd. At that point the clear path runs with its bonus. Without the stop, a kill at 89.5 would lose to the timeout a second later.

The comments need to match. The class header should say that Update also enforces the optional time limit. The timeRemaining comment should say the countdown only runs for a positive initialTime and now drives a shown timeleft. The threshold comment moves onto the new method.

Tests should pin several things. With initialTime left at 0, driving Update for a long time never sets GameOver and never zeroes PHealth. With a positive limit and enough elapsed time, PHealth drops to 0 and the end pass records GameOver = 1 and not LevelClear. With the kill target reached before the deadline, the result is LevelClear. Setting Enemies_Counter to 6 at index 2 or to 20 still leads to the cleared path, as it does today. While paused, timeleft does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs one level's session. Awake and Start read the sound settings and saved stock from
  * PlayerPrefs and reset the per-level counters. Update handles Escape pausing, weapon cycling, the
- * kill thresholds that end a level, and hit sounds. OnGUI draws the HUD, the pause dialog and the
+ * kill thresholds that end a level, the optional level time limit, and hit sounds. OnGUI draws the
+ * HUD, the pause dialog and the
  * sliding end panel. Most session state goes through PlayerPrefs: "PHealth" holds the player's
  * health and is read here to decide death, and keys such as "GameOver", "LevelClear", "Pause" and
  * "PauseClicked" are written for other code to read. Static fields such as isPause, score,
@@ -76,11 +77,18 @@
 	public static bool help;
 	public static bool isRedarShowing;
 	/// <summary>
-	/// This is an absolute Time.time value, not a duration: the load time plus initialTime.
+	/// This is an absolute Time.time value, not a duration: the load time plus initialTime. The
+	/// countdown only runs when initialTime is above zero.
 	/// </summary>
 	public float timeRemaining;
+	/// <summary>
+	/// Level time limit in seconds. Zero or below means the level has no time limit.
+	/// </summary>
 	public float initialTime;
 	public float timeConsumed;
+	/// <summary>
+	/// Whole seconds left on the level clock, shown on the HUD while a time limit is set.
+	/// </summary>
 	public int timeleft;
 	public RadarSystem REnable;
 	public CheckDestinationPoints CheckE;
@@ -122,6 +130,30 @@
 {
 	CheckE.gameEnd = true;
 }
+	/// <summary>
+	/// Kill thresholds by build index: 6 for index 2, 8 for index 3, 11 for index 4, and 10 for
+	/// indexes 5 and 6. Other indexes have no kill target.
+	/// </summary>
+	bool KillTargetReached()
+	{
+		if(Application.loadedLevel == 2)
+		{
+			return Enemies_Counter >= 6;
+		}
+		if(Application.loadedLevel == 3)
+		{
+			return Enemies_Counter >= 8;
+		}
+		if(Application.loadedLevel == 4)
+		{
+			return Enemies_Counter >= 11;
+		}
+		if(Application.loadedLevel == 5 || Application.loadedLevel == 6)
+		{
+			return Enemies_Counter >= 10;
+		}
+		return false;
+	}
 	void Update () 
 	{
 		
@@ -171,33 +203,30 @@
 			}
 		}
 		
-		// Kill thresholds by build index: 6 for index 2, 8 for index 3, 11 for index 4, and 10 for
-		// indexes 5 and 6. Once a threshold is reached, EnableCheckEnd declares the end two
-		// seconds later.
-		if(Enemies_Counter >= 6 && Application.loadedLevel == 2)
+		// Once the kill target for this build index is reached, EnableCheckEnd declares the end
+		// two seconds later.
+		bool killTargetReached = KillTargetReached();
+		if(killTargetReached)
         {
         	Invoke("EnableCheckEnd" , 2f);
         }
         
-        if(Enemies_Counter >= 8 && Application.loadedLevel == 3)
-        {
-        	Invoke("EnableCheckEnd" , 2f);
-        }
-        
-        if(Enemies_Counter >= 11 && Application.loadedLevel == 4)
-        {
-        	Invoke("EnableCheckEnd" , 2f);
-        }
-        
-        if(Enemies_Counter >= 10 && Application.loadedLevel == 5)
-        {
-        	Invoke("EnableCheckEnd" , 2f);
-        }
-        
-        if(Enemies_Counter >= 10 && Application.loadedLevel == 6)
-        {
-        	Invoke("EnableCheckEnd" , 2f);
-        }
+		// The level clock only runs when initialTime is above zero, after the first OnGUI pass has
+		// started it, and while play is live. It stops once the kill target is reached so a late
+		// clear is not turned into a failure. Running out ends the session through GameOverSho.
+		if(initialTime > 0 && help == false && isPause == false && CheckE.gameEnd == false && timeUp == false && PlayerPrefs.GetFloat("PHealth") > 0)
+		{
+			if(killTargetReached == false)
+			{
+				timeleft = Mathf.CeilToInt(timeRemaining - Time.time);
+				if(timeleft <= 0)
+				{
+					timeleft = 0;
+					timeUp = true;
+					GameOverSho();
+				}
+			}
+		}
         
 		// A cycles forward and B cycles back, and neither works while Gun.ReloadBool is set.
 		// onceGun marks that the active gun must be switched below, and B stops at 0.
@@ -391,6 +420,8 @@
 		
 		movePause = -0.5f;
 		timeRemaining = Time.time + initialTime;
+		timeleft = Mathf.CeilToInt(initialTime);
+		timeUp = false;
 		REnable = Object.FindObjectOfType(typeof(RadarSystem)) as RadarSystem;
 		GEnable = Object.FindObjectOfType(typeof(Gun)) as Gun;
 		CheckE.enabled = true;
@@ -441,6 +472,16 @@
 			GUI.Button(new Rect(Screen.width * 0.63f , Screen.height * 0.01f , Screen.width * 0.14f , Screen.height * 0.07f ), "" , guiSkin.customStyles[13]);
 			GUI.Label(new Rect(Screen.width * 0.58f , Screen.height * 0.01f , Screen.width * 0.14f , Screen.height * 0.07f ),""+score, guiSkin.customStyles[2]);
 			GUI.Label(new Rect(Screen.width * 0.72f , Screen.height * 0.01f , Screen.width *0.14f	, Screen.height * 0.07f ),""+PlayerPrefs.GetInt("bestscore"), guiSkin.customStyles[2]);
+			
+			// The level clock is shown as minutes and seconds only when a time limit is set.
+			if(initialTime > 0)
+			{
+				if(TimeBox != null)
+				{
+					GUI.DrawTexture(new Rect(Screen.width * 0.86f , Screen.height * 0.01f , Screen.width * 0.12f , Screen.height * 0.07f ), TimeBox);
+				}
+				GUI.Label(new Rect(Screen.width * 0.86f , Screen.height * 0.01f , Screen.width * 0.12f , Screen.height * 0.07f ),""+(timeleft/60)+":"+(timeleft%60).ToString("00"), guiSkin.customStyles[2]);
+			}
 		
 		
 		if(Gun.ReloadBool == false)
@@ -682,6 +723,11 @@
 			if(CheckE.gameEnd != true)
 			{
 				GUI.DrawTexture(new Rect(SW*movePause , SH*0, SW*0.45f , SH*1), gameOverFailedTexture);
+				// A failure caused by the level clock says so on the sliding panel.
+				if(timeUp)
+				{
+					GUI.Label(new Rect(Screen.width*(movePause + 0.1f)  , Screen.height*0.15f , Screen.width*0.25f , Screen.height*0.1f), "TIME UP" , guiSkin.customStyles[7]);
+				}
 			}else
 			{
 				GUI.DrawTexture(new Rect(SW*movePause , SH*0, SW*0.45f , SH*1), gameOverClearedTexture);
@@ -987,8 +1033,12 @@
 /// </summary>
 private bool EscapeAddBool;
 private bool onlyonce = true;
-
-
-	
-	
-}
+/// <summary>
+/// Set when the level clock runs out, so the timeout fires once and the failure panel can say so.
+/// </summary>
+private bool timeUp;
+
+
+	
+	
+}
